The interpreter has no single command for dragging. Today a drag takes "press x y", "move x y" and "release", and each move jumps straight to its target in one frame. Scripts that pan the GamePlay camera or drag a slider cannot make a smooth, steady mouse path, and a game that reads per-frame mouse deltas sees one large jump.

I want a "drag x1 y1 x2 y2" command. It should press at the first world point, carry the held button to the second over several frames, and release there. An optional fifth number should set how many steps the drag takes.

The command switch in Execute handles mouse input in three separate pieces. "press" with two numbers projects a world point through WorldCamera and calls Mouse. "move" does the same. "release" calls Release. Mouse projects the point, sets the mouse position, sets button 0 down and advances one frame with Host.Step. The comment there already says that the button stays down so that a later move drags until Release clears it.

So a drag is possible today, but every move is a single frame that lands on the target. A script that wants a gradual pan has to write out every intermediate "move" by hand. Without that, the game sees the whole distance in one frame. Camera-pan code that works from per-frame deltas, or that applies a threshold or smoothing, behaves very differently under one jump than under a run of small moves. Typing "drag 0 0 4 0" now just prints "unknown command: drag".

The command is "drag x1 y1 x2 y2" with an optional fifth word for the step count. It uses the same world-point convention as "press" and "move": plain numbers, parsed invariantly with Number, seen through WorldCamera. This keeps GamePlay using CameraZoomMove and the other scenes using the main camera. The step count is parsed with int.Parse and CultureInfo.InvariantCulture, matching how the file already parses floats. When the count is missing I use a named constant of 10. That is enough frames for a delta-based pan to look continuous without making scripts slow.

I considered building the drag out of repeated Mouse calls with interpolated world points. That has a real flaw, and it matters most for the very case that motivates the feature. If the drag pans the camera, WorldCamera's transform changes between frames. The same world point then projects to a different screen position each frame. The finger would chase a moving target, and the path would bend or even stall.

A person dragging moves their finger across the glass, not across the world. So I project both ends once, before the first frame, and interpolate in screen space. To do that cleanly I split Mouse in two. The projection stays in Mouse. The screen-level part, which sets the mouse, holds the button and steps one frame, moves into a small helper called Hold that takes a screen point. Mouse keeps its exact behaviour. It still zeroes z before projecting and drops the screen depth after, so "press", "move" and Press by name produce the same frames as before. Drag zeroes z the same way on both projected ends before it hands them to Hold.

The frame sequence is one Hold at the start point, then one Hold per step at Vector3.Lerp(start, end, i / steps) for i from 1 to steps, then Release. The last step lands exactly on the end point, because the lerp factor reaches 1. Release then lifts the button there, since it only clears the button and steps, leaving the mouse position alone.

Take "drag 0 0 4 0". It now runs 12 frames: the press, ten moves each a tenth of the way across the projected span, and the release. Take "drag 0 0 4 0 2": it runs 4 frames, which are the press, a move to the midpoint, a move to the end, and the release. A count of 0 or less would skip the move loop entirely and release where it pressed, so Drag clamps steps to at least 1. "drag 0 0 4 0 0" therefore behaves as a single jump followed by a release, much like today's press, move, release.

Other edge cases stay as they are now. Too few numbers makes words[n] throw, just as "move" and "touch" already do with short input. I don't add validation beyond what the sibling commands have. If the game asks to quit in the middle of a drag, the remaining frames still run. Afterwards Execute returns !Host.QuitRequested as for any other command, so the session ends right after the drag. That matches how "wait" behaves. Touch state is not touched at all: Drag drives only the mouse, as Mouse does, and the static fingers array is left alone.

The file's opening comment lists the kinds of input the interpreter produces, so it needs a mention of drags between two world points. The new case gets its own comment describing the argument form and the default step count. The comment about the button staying down moves with the code into Hold, where it remains true.

A test should pin down the frame count for the default and for an explicit count. It should check that the mouse position on the final held frame equals the projection of the second point as seen at the start. It should check that the button is up after the command. In GamePlay it should also confirm that a drag which pans CameraZoomMove still ends where the second point was on screen when the drag began, rather than where it is after the pan.

@@ -1,6 +1,6 @@
 /*
  * Turns each text command into simulated input on the host: mouse presses found by object name or
- * by world point, two-finger touches, one-frame key taps, timed waits, and printouts of scene
+ * by world point, drags between two world points, two-finger touches, one-frame key taps, timed waits, and printouts of scene
  * text. Every input helper sets the host's input state and then advances exactly one frame with
  * Host.Step, so a tap is a press frame followed by a release frame. The static fingers array
  * carries touch positions from one command to the next, which gives later touches their deltas and
@@ -53,6 +53,13 @@
             case "release":
                 Release();
                 break;
+            case "drag":
+                // "drag x1 y1 x2 y2" presses at the first world point, carries the held button to the
+                // second in even steps of one frame each, and releases there; an optional fifth word
+                // sets the number of steps (DragSteps when left out).
+                int steps = words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : DragSteps;
+                Drag(WorldCamera(), new Vector3(Number(words[1]), Number(words[2])), new Vector3(Number(words[3]), Number(words[4])), steps);
+                break;
             case "touch":
                 // Needs four numbers, which are two world points for two fingers.
                 Fingers(TouchPhase.Moved, new Vector3(Number(words[1]), Number(words[2])), new Vector3(Number(words[3]), Number(words[4])));
@@ -149,7 +156,13 @@
     {
         // Z is zeroed before projecting, and the screen depth is dropped after.
         Vector3 screen = camera.WorldToScreenPoint(new Vector3(world.x, world.y, 0));
-        Input.HostSetMouse(new Vector3(screen.x, screen.y, 0));
+        Hold(new Vector3(screen.x, screen.y, 0));
+    }
+
+    // The mouse at a screen point with the left button down, for one frame.
+    static void Hold(Vector3 screen)
+    {
+        Input.HostSetMouse(screen);
         // The button stays down after this frame, so a later move drags until Release clears it.
         Input.HostSetButton(0, true);
         Host.Step();
@@ -159,6 +172,29 @@
     {
         Input.HostSetButton(0, false);
         Host.Step();
+    }
+
+    // Steps a drag takes between its press and its release when no count is given.
+    const int DragSteps = 10;
+
+    // Mouse down at from, then steps frames moving the held button toward to (the last one exactly
+    // on it), then a release frame there.
+    static void Drag(Camera camera, Vector3 from, Vector3 to, int steps)
+    {
+        // Both ends are projected before the first frame, so a camera that pans with the drag does
+        // not bend the path: the mouse moves in a straight line across the screen.
+        Vector3 start = camera.WorldToScreenPoint(new Vector3(from.x, from.y, 0));
+        Vector3 end = camera.WorldToScreenPoint(new Vector3(to.x, to.y, 0));
+        start.z = 0;
+        end.z = 0;
+        // At least one step, so the fraction below never divides by zero.
+        steps = Math.Max(1, steps);
+        Hold(start);
+        for (int i = 1; i <= steps; i++)
+        {
+            Hold(Vector3.Lerp(start, end, (float)i / steps));
+        }
+        Release();
     }
 
     static Vector2[] fingers = new Vector2[0];
